Quick insert refuses forms that do not fit the surrounding spline block, but it only looks at the direct parent fold. If the cursor sits in an ordinary fold nested inside a spline block, the check is skipped and, for example, a PTP-only form can be inserted into a CP block. The restriction should hold at any nesting depth of ";FOLD" blocks, with the same message as today. Providers should also be able to see all folds around them and the spline block they would insert into, and to supply their own rule for what fits that block, without replacing the whole quick insert check.

The spline restriction in CanQuickInsert hangs entirely on ParentFold. The code asks whether that one fold is a spline fold or a PTP spline fold, compares SplineType and ProviderCommand with the answer, and otherwise hands the decision to CanOpenInlineForm. Nothing looks at what surrounds the parent.

That is too narrow because ParentFold is the nearest container only. When the opening line lies inside a fold, GetParentFold takes exactly that fold. If somebody groups a few lines of a spline block into a plain fold and puts the cursor in there, the parent is the plain fold, neither spline test matches, and the restriction silently disappears although the inserted code still lands inside the spline block.

Take a CP spline fold starting at line 10, a plain fold starting at line 14 inside it, and a cursor that was on line 16 at opening. SplineType is "BLOCK_TYPE_PTP". Today ParentFold is the fold at 14, IsSplineFold and IsPtpSplineFold are presumably both false for it, and control reaches CanOpenInlineForm without any message. With the whole chain considered, the folds at 14 and 10 are examined in that order, the one at 10 is recognised as a CP block, "BLOCK_TYPE_PTP" does not fit it, and the user gets MsgNotAllowedInSplineBlock and a refusal.

I do not want to solve this by making ParentFold itself skip plain folds. It is a public property that means the direct owner, and providers probably use it to read parameters of that owner. Changing what it returns would fix quick insert and break something else. A separate view of the chain, EnclosingFolds, leaves ParentFold alone and starts from it.

The chain needs a rule for where it ends. GetParentFold already drops a candidate whose trimmed start line does not begin with ";FOLD", so any other structure counts as no parent. I apply the same rule on every step outwards and move the test into one helper, KeepFoldBlock, that both lookups use. The first element is taken from ParentFold as it is, because the host can assign that property directly and today's check accepts an assigned fold without testing its header again.

This does leave a boundary. If some non-";FOLD" structure sits between the cursor and a spline block, the chain stops before the block and the form is judged as it is today. I accept that, since treating such structures as transparent for quick insert but not for ParentFold would give the class two different ideas of ownership. Whether the language even permits such a structure within a spline block still has to be checked.

There is one exemption I have to carry over carefully. Today the type check is skipped when the cursor is on the parent's start line and the cursor is on a closed fold, because the new code then goes after the fold rather than into it. That condition belongs to the spline fold being examined, not to the chain as a whole. So each spline fold is tested against its own start line, and an exempt one is passed over while the search continues outwards.

For example, if ParentFold is a closed CP block starting at line 10 and LineCursorIsOn is 10, the present condition is false and the form is not judged against the block. The new search passes over that fold for the same reason and, with nothing further outside, finds no spline block, so the outcome is unchanged. If the cursor is on the start line 14 of a closed plain fold inside the block at 10, line 14 does not match 10, so the block still applies, which is right because the insertion stays inside it.

EnclosingSplineFold therefore returns the innermost spline fold that the inserted code would really become part of. One block is enough: spline blocks inside spline blocks are probably not valid anyway, and if one did occur, the innermost is the one whose content rules the new line has to meet.

The acceptance rules themselves stay as they are. A CP block takes "BLOCK_TYPE_CP", or "BLOCK_TYPE_ALL" with any command other than "SPTP", including an empty one. The present expression spells out the empty command separately, but an empty or null string already differs from "SPTP", so that clause can go. A PTP block takes "BLOCK_TYPE_PTP", or "BLOCK_TYPE_ALL" with an empty command or exactly "SPTP"; there the empty case is not redundant and must remain. Both tests still run independently on the same fold. The literals appear several times in those two conditions, so I name them once as private constants.

I put the rule into an overridable method, CanInsertIntoSplineBlock, instead of a private helper. At present a provider with a special rule has to override CanQuickInsert and rebuild the cursor exemption and the message along with it. A narrow hook with a sensible default is how the rest of this class works. It shows no message, so a provider can ask the question without a dialog appearing, and CanQuickInsert alone reports the refusal.

I build the list on every read and do not store it. The host assigns and resets fold properties between uses; TechnologyHandler sets ChildFolds to null, and it probably treats ParentFold the same way. A stored chain would be one more thing to clear at the right moment, whereas walking a few parents is cheap. It also means a caller who modifies the returned list affects nobody else.

For existing providers the members are additive, and the signature of CanQuickInsert does not change. An override of CanQuickInsert that calls the base gets the deeper check; one that does not call it stays outside this rule, as it does now. A derived class that already declares a member with one of the new names would get a hiding warning, which is worth a quick look when building the form projects.

Tests should pin the nested case first: a PTP-only form in a plain fold within a CP block is refused with one message, and a "BLOCK_TYPE_CP" form in the same place goes on to CanOpenInlineForm. Next come two or more plain folds between cursor and block, the closed-fold exemption on the block's own start line, and an open block with the cursor on that same line, which is still judged. A table over the three block types with empty, "SPTP" and some other command, against both block kinds, protects the simplified conditions. Finally, without a parent the chain should be empty and no spline block should be reported.

@@ -5,7 +5,10 @@
  * conversion and migration. Most hooks default to allowing the action or to DefaultHandling.
  * Several wider overloads forward to narrower ones, so a derived class may override only the
  * simplest form and still be reached by every overload. ParentFold and ChildFolds are computed
- * lazily from the Module's fold model and cursor position. DisplayOtherProvider hands control to
+ * lazily from the Module's fold model and cursor position. EnclosingFolds continues from ParentFold
+ * out to the outermost ";FOLD" block, and EnclosingSplineFold picks the spline block that inserted
+ * code would end up in. CanQuickInsert uses it, so the spline restrictions hold at any nesting
+ * depth; CanInsertIntoSplineBlock holds the rule itself. DisplayOtherProvider hands control to
  * another provider through an internally set delegate, and for MovementBase providers it leaves a
  * GlobalCache marker that ClearTempDataOnClose later removes.
  */
@@ -57,6 +60,26 @@
 		/// Key for the information, if there is a current block type.
 		/// </summary>
 		public const string InlineFormSplineTypeKey = "IlfSplineType";
+
+		/// <summary>
+		/// SplineType value that fits a CP spline block, but not a PTP spline block.
+		/// </summary>
+		private const string BlockTypeCp = "BLOCK_TYPE_CP";
+
+		/// <summary>
+		/// SplineType value that fits a PTP spline block, but not a CP spline block.
+		/// </summary>
+		private const string BlockTypePtp = "BLOCK_TYPE_PTP";
+
+		/// <summary>
+		/// SplineType value that can fit both kinds of spline block, depending on the command.
+		/// </summary>
+		private const string BlockTypeAll = "BLOCK_TYPE_ALL";
+
+		/// <summary>
+		/// The only non-empty command with which a BlockTypeAll form fits a PTP spline block.
+		/// </summary>
+		private const string PtpSplineCommand = "SPTP";
 		
 		/// <summary>
 		/// Key for the line number of the line the cursor currently is on.
@@ -104,6 +127,7 @@
 		
         /// <summary>
         /// Gets a value indicating, the splinetype the inline form can be used in.
+        /// <see cref="CanInsertIntoSplineBlock"/> compares it with the kind of the surrounding spline block.
 		/// </summary>
         public string SplineType { get; internal set; }
 		
@@ -250,6 +274,44 @@
             // it from Module.
             internal set { parentFold = value; }
         }
+
+        /// <summary>
+        /// Gets all folds that enclose the inline form, from the innermost to the outermost one.
+        /// </summary>
+        /// <value>
+        /// Starts with <see cref="ParentFold"/> and is empty, if there is no parent fold.
+        /// Ends before the first enclosing structure, that is not a ";FOLD" block.
+        /// </value>
+        public List<FoldModelFold> EnclosingFolds
+        {
+            // Built anew on every read, so the list always follows ParentFold, also after the host
+            // has reset it, and a caller may change the returned list freely.
+            get { return GetEnclosingFolds(ParentFold); }
+        }
+
+        /// <summary>
+        /// Gets the innermost spline block, that code inserted at the cursor position becomes part of.
+        /// </summary>
+        /// <value>
+        /// The fold of a CP or PTP spline block at any nesting depth, or <see langword="null"/>,
+        /// if the code would not be inserted into a spline block.
+        /// </value>
+        public FoldModelFold EnclosingSplineFold
+        {
+            get
+            {
+                foreach (FoldModelFold fold in EnclosingFolds)
+                {
+                    // A closed block the cursor stands on is passed over, because code is inserted
+                    // after it and not into it. The search then goes on with the folds around it.
+                    if (IsSplineBlock(fold) && !IsCursorOnClosedStartLine(fold))
+                    {
+                        return fold;
+                    }
+                }
+                return null;
+            }
+        }
 		
         /// <summary>
 		/// Gets a value indicating the name of the provider, that created the inline form.
@@ -261,6 +323,7 @@
 		
         /// <summary>
 		/// Gets a value with the command, that called the inline form provider.
+		/// If the form can be used in both kinds of spline block, the command decides which kind accepts it.
 		/// </summary>
         public string ProviderCommand { get; internal set; }
 
@@ -355,54 +418,18 @@
 
 		/// <summary>When overridden in a derived class, this method is called by the editor if somebody tries to quick insert code.</summary>
 		/// <returns><see langword="true"/> if quick insertion can be done, <see langword="false"/> otherwise.</returns>
+		/// <remarks>To change only the rule for spline blocks, override <see cref="CanInsertIntoSplineBlock"/> instead.</remarks>
 		public virtual bool CanQuickInsert()
 		{
-			// Spline-block restrictions only apply when an enclosing fold exists; with no parent
-			// the decision falls straight to CanOpenInlineForm.
-			if (ParentFold != null)
+			// The spline block may be the parent itself or any fold further out. Without one the
+			// decision falls straight to CanOpenInlineForm.
+			FoldModelFold splineFold = EnclosingSplineFold;
+			if (splineFold != null && !CanInsertIntoSplineBlock(splineFold))
 			{
-				// First restriction: the parent is a spline (CP) block fold.
-				if (ParentFold.IsSplineFold())
-				{
-					// The type check is skipped only when the cursor is on the parent's start line
-					// and that fold is closed; in every other position it applies.
-					if (Module.LineCursorIsOn != ParentFold.StartLine.LineNumber || Module.IsCursorOnClosedFold == false)
-					{
-						/* Have to get the information, if the current inline form is a CP block or not. */
-						if (!((SplineType == "BLOCK_TYPE_CP") || (SplineType == "BLOCK_TYPE_ALL" && String.IsNullOrEmpty(ProviderCommand)) || (SplineType == "BLOCK_TYPE_ALL" && ProviderCommand != "SPTP")))
-						{
-							// Reached when SplineType is not "BLOCK_TYPE_CP", and is not
-							// "BLOCK_TYPE_ALL" with an empty command or a command other than
-							// "SPTP". For example, "BLOCK_TYPE_ALL" with command "SPTP" is
-							// rejected here, as is "BLOCK_TYPE_PTP". The user is told the form is
-							// not allowed in a spline block.
-							new MessageHelper(TechHandlerMessages).MsgNotAllowedInSplineBlock();
-							// Rejection ends the check without consulting CanOpenInlineForm.
-							return false;
-						}
-					}
-				}
-				// Second restriction, evaluated independently of the first: the parent is a PTP
-				// spline block fold.
-				if (ParentFold.IsPtpSplineFold())
-				{
-					// Same exemption as above: the cursor is on the parent's start line of a
-					// closed fold.
-					if (Module.LineCursorIsOn != ParentFold.StartLine.LineNumber || Module.IsCursorOnClosedFold == false)
-					{
-						/* Have to get the information, if the current inline form is a PTP block or not. */
-						if (!((SplineType == "BLOCK_TYPE_PTP") || (SplineType == "BLOCK_TYPE_ALL" && String.IsNullOrEmpty(ProviderCommand)) || (SplineType == "BLOCK_TYPE_ALL" && ProviderCommand == "SPTP")))
-						{
-							// Mirror of the CP rule. Accepted are "BLOCK_TYPE_PTP", or
-							// "BLOCK_TYPE_ALL" with an empty command or exactly "SPTP". So
-							// "BLOCK_TYPE_ALL" with any other non-empty command, or
-							// "BLOCK_TYPE_CP", is rejected with the same message.
-							new MessageHelper(TechHandlerMessages).MsgNotAllowedInSplineBlock();
-							// Rejection again returns before CanOpenInlineForm is asked.
-							return false;
-						}
-					}
-				}
+				// The user is told that the form is not allowed in a spline block. Rejection ends
+				// the check without consulting CanOpenInlineForm.
+				new MessageHelper(TechHandlerMessages).MsgNotAllowedInSplineBlock();
+				return false;
 			}
 			// All spline checks passed or did not apply, so the final answer comes from the
 			// overridable CanOpenInlineForm; a provider that refuses to open therefore also
@@ -516,6 +543,32 @@
 		protected internal virtual bool CanExternalInlineFormInsertCode(string providerName, InlineFormParameters parameters, int foldStartLineNumber)
 		{
 			// Default accepts code inserted by any other provider, for every fold line.
+			return true;
+		}
+
+		/// <summary>When overridden in a derived class, this method decides whether the inline form fits into a spline block.</summary>
+		/// <param name="splineFold">The fold of the spline block, usually <see cref="EnclosingSplineFold"/>. This must never be <see langword="null"/>.</param>
+		/// <returns><see langword="true"/> if the inline form can be inserted into the spline block, <see langword="false"/> otherwise.</returns>
+		/// <remarks>This method only answers the question. The message for the user is shown by <see cref="CanQuickInsert"/>.</remarks>
+		protected internal virtual bool CanInsertIntoSplineBlock(FoldModelFold splineFold)
+		{
+			bool fitsAllBlocks = SplineType == BlockTypeAll;
+			bool isPtpCommand = ProviderCommand == PtpSplineCommand;
+
+			// A CP block accepts CP forms, and forms for all blocks unless they were called with
+			// the PTP command. An empty command is accepted.
+			if (splineFold.IsSplineFold() && !(SplineType == BlockTypeCp || (fitsAllBlocks && !isPtpCommand)))
+			{
+				return false;
+			}
+
+			// A PTP block accepts PTP forms, and forms for all blocks if the command is empty or
+			// the PTP command. Any other command is rejected.
+			if (splineFold.IsPtpSplineFold() && !(SplineType == BlockTypePtp || (fitsAllBlocks && (String.IsNullOrEmpty(ProviderCommand) || isPtpCommand))))
+			{
+				return false;
+			}
+
 			return true;
 		}
 
@@ -859,6 +912,37 @@
 		}
 		#endregion
 		#region Private Methods
+
+		/// <summary>Determines whether a fold is a spline block of any kind.</summary>
+		/// <param name="fold">The fold to check.</param>
+		/// <returns><see langword="true"/> for a CP or PTP spline block, <see langword="false"/> otherwise.</returns>
+		private static bool IsSplineBlock(FoldModelFold fold)
+		{
+			return fold.IsSplineFold() || fold.IsPtpSplineFold();
+		}
+
+		/// <summary>Determines whether the cursor is on the start line of the given fold while that fold is closed.</summary>
+		/// <param name="fold">The fold to check.</param>
+		/// <returns><see langword="true"/> if code would be inserted after the fold, <see langword="false"/> otherwise.</returns>
+		private bool IsCursorOnClosedStartLine(FoldModelFold fold)
+		{
+			// Uses the current cursor line, not the line the cursor was on at opening.
+			return Module.LineCursorIsOn == fold.StartLine.LineNumber && Module.IsCursorOnClosedFold;
+		}
+
+		/// <summary>Filters out folds that are not ";FOLD" blocks.</summary>
+		/// <param name="fold">The fold to check. This may be <see langword="null"/>.</param>
+		/// <returns>The given fold, or <see langword="null"/> if it is missing or another kind of structure.</returns>
+		private static FoldModelFold KeepFoldBlock(FoldModelFold fold)
+		{
+			// The start line, trimmed, has to begin with ";FOLD" in any letter case. For example,
+			// "  ;fold Motion" passes, while a line beginning with other text does not.
+			if (fold != null && fold.StartLine.Text.Trim().StartsWith(";FOLD", true, CultureInfo.InvariantCulture))
+			{
+				return fold;
+			}
+			return null;
+		}
 
 		/// <summary>Gets the parent fold.</summary>
 		/// <param name="module">The module.</param>
@@ -900,16 +984,9 @@
 				else parentFold = fold;		/* The current open fold is already the parent, no child. */
 			}
 
-			// The candidate is kept only if its start line, trimmed, begins with ";FOLD" in any
-			// letter case. For example, "  ;fold Motion" passes, while a line beginning with other
-			// text clears the result.
-			if (parentFold != null && parentFold.StartLine.Text.Trim().StartsWith(";FOLD", true, CultureInfo.InvariantCulture) == false)
-			{
-				// Any other enclosing structure is treated as having no parent.
-				parentFold = null;
-			}
-			// Null or a fold whose header is a ";FOLD" line.
-			return parentFold;
+			// Null or a fold whose header is a ";FOLD" line. Any other enclosing structure is
+			// treated as having no parent.
+			return KeepFoldBlock(parentFold);
 		}
 
 		/// <summary>Gets the child folds.</summary>
@@ -934,6 +1011,24 @@
 			// Empty instead of null, so ChildFolds caches this result and does not recompute it.
 			return new List<FoldModelFold>();
 		}
+
+		/// <summary>Gets a fold together with all folds around it.</summary>
+		/// <param name="innermostFold">The fold to start with. This may be <see langword="null"/>.</param>
+		/// <returns>
+		/// Returns the folds from the innermost to the outermost one. The list is empty, if there is
+		/// no fold to start with.
+		/// </returns>
+		private static List<FoldModelFold> GetEnclosingFolds(FoldModelFold innermostFold)
+		{
+			List<FoldModelFold> enclosingFolds = new List<FoldModelFold>();
+			// The first fold is taken as given, since the host may have assigned ParentFold itself.
+			// Every further one has to be a ";FOLD" block, the same rule GetParentFold applies.
+			for (FoldModelFold fold = innermostFold; fold != null; fold = KeepFoldBlock(fold.Parent))
+			{
+				enclosingFolds.Add(fold);
+			}
+			return enclosingFolds;
+		}
         #endregion
 	}
 }
